Every line of text in a result card currently costs two controls, because a wrapper sits around the text block and adds nothing. Long result lists pay for that in build and layout. Make each line cheaper, with the cards looking and updating as before.

The view registers a data template that calls BuildResultCard for each ResultRow, so whatever a card builds is multiplied by the number of rows, and whatever a line builds by rows times lines. The lines are the hottest part. Today the card uses a plain ItemsControl with an ItemTemplate that returns BuildResultLine. With plain data items, Avalonia's ItemsControl creates a ContentPresenter as the container for each entry, and the presenter then runs the template and hosts the TextBlock. That presenter has no padding, background or other role here; it only passes the entry on as data context, yet it is created, styled, measured and arranged every time. Each card also allocates its own FuncDataTemplate.

I want the TextBlock to be the container itself. A small nested ItemsControl subclass can return BuildResultLine from CreateContainerForItemOverride and set the data context in PrepareContainerForItemOverride, which is the one useful job the presenter did. Sharing a single template across cards would be simpler, but it saves one object per card and leaves the wrapper around every line. Filling a StackPanel by hand from Lines would also drop the wrapper, but it would lose the collection change handling that the ItemsSource binding gives, and I can't tell from here whether Lines changes after a card is shown.

For a card whose Lines holds four entries, the present code puts four ContentPresenters and four TextBlocks under the items panel, eight controls; the new code puts four TextBlocks there. An empty Lines gives no line controls either way. Text and Foreground still resolve against the entry, since the bindings in BuildResultLine are untouched.

The subclass must report ItemsControl as its style key; otherwise the theme lookup uses the new type, finds no template and the lines vanish. One visible difference remains: a style or test that looks for a ContentPresenter around a line would no longer match, which is unlikely but should be checked. A test should show a card with a few lines, assert that each text and foreground appears in order, that each TextBlock's data context is its entry, and that no ContentPresenter sits between it and the panel. The comments describing BuildResultLine as a template need to follow.

@@ -3,7 +3,7 @@
  * pill-shaped badge with a title and a nested list of wrapped text lines. Every value reaches
  * these controls through bindings by property name against each item's data context, so the items
  * must expose Text, Foreground, Tag, TagForeground, TagBackground, Name and Lines as named here.
- * BuildResultCard uses BuildResultLine as the template for each entry in Lines.
+ * BuildResultCard shows Lines in a ResultLineList, which makes one BuildResultLine per entry.
  */
 using System.Text.Json;
 using System.Runtime.InteropServices;
@@ -96,17 +96,32 @@
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         details.Children.Add(title);
 
-        // Each entry of the item's Lines gets a fresh control from BuildResultLine; the template
-        // ignores its arguments because the bindings pick up the entry through the data context.
-        var lines = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<ResultLine>((_, _) => BuildResultLine())
-        };
+        // Each entry of the item's Lines gets a fresh control from BuildResultLine, whose bindings
+        // pick up the entry through the data context.
+        var lines = new ResultLineList();
         lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
         details.Children.Add(lines);
 
         grid.Children.Add(details);
         return card;
+    }
+
+    /// <summary>
+    /// Uses each result line as its own item container, which saves a ContentPresenter per line.
+    /// </summary>
+    private sealed class ResultLineList : ItemsControl
+    {
+        // Themes and styles are looked up by this key, so the list still gets those of ItemsControl.
+        protected override System.Type StyleKeyOverride => typeof(ItemsControl);
+
+        protected override Control CreateContainerForItemOverride(
+            object? item, int index, object? recycleKey) => BuildResultLine();
+
+        protected override void PrepareContainerForItemOverride(Control container, object? item, int index)
+        {
+            base.PrepareContainerForItemOverride(container, item, index);
+            container.DataContext = item;
+        }
     }
 
     private static Control BuildResultLine()
